The lose dialog can act on more than one answer in a single opening. Only the game-over call is protected against repeats. If a Close arrives after Cancel, the game the player chose to continue still ends. A second Close changes state and resumes play again, and a Close after WatchVideo ends the game behind the video. Each opening should act on its first Close, Cancel or WatchVideo and ignore later ones until the dialog opens again.

Also, when a rewarded video can't be shown, play resumes but WasDialog stays set, unlike Close and Cancel. It should be cleared there too.

The dialog has three real answers: Close, Cancel and WatchVideo. Each starts with ChangeState and then does something lasting to the game. Close resumes play, clears WasDialog and ends the game, Cancel does the same without the ending, and WatchVideo tries to show a rewarded video. The only protection against a repeated answer sits inside GameOver, where _gameOverCalled stops the call into GameController from happening twice. Everything around that call is unprotected, and so is the choice between answers.

The flag therefore records the wrong fact. It remembers that the game has ended, when what matters is that the player has already answered. Take Cancel followed by Close in one opening. Cancel changes state, fires ResumeGame and sets WasDialog to false, leaving _gameOverCalled false because Cancel never touches it. The Close that follows changes state again, fires ResumeGame again, and then GameOver finds the flag false and ends the game. The player asked to keep playing and loses anyway. With one claim shared by all three answers, Cancel takes it, and Close finds it taken and breaks out before ChangeState.

Close followed by Close is milder but still wrong. Today the second one skips only the GameController call, while ChangeState and the ResumeGame action both run a second time, after the game has already ended. WatchVideo followed by Close is as bad as the Cancel case: when the video is shown, the flag is still false, so the late Close resumes and ends the game while the reward is pending. Under the new lines both late actions do nothing.

A second action is probably most likely from the progress that OnEnter starts, since a countdown running out at the moment of a tap would deliver two answers close together. A quick double tap is the other candidate. Whether the state manager still routes an action here after ChangeState has to be checked, but the existing flag already assumes that repeats can reach this class, and the class should hold its own rule whatever the routing does.

I considered simply having Cancel and WatchVideo set _gameOverCalled as well. That would stop the wrong ending, but it would make the name a lie and still let a second Close fire ResumeGame. A single check at the top of OnAction is the other obvious choice, but BackButton and the default branch that forwards to the base class go through the same method, and neither is an answer. Putting the claim in the three cases leaves those two exactly as they are. The claim comes before ChangeState, so an action raised while the state is changing is also ignored.

With the claim in place the check inside GameOver has no work left. GameOver is reached only from Close and from WatchVideo, both of which have claimed the opening first, and each path calls it at most once. Keeping a second flag would mean two fields with overlapping meanings to reset together, so I drop the old one and let GameOver be the plain call.

The reset in OnEnter needs attention too. At present StartProgress runs first and the flag is cleared after it. If the progress ever answered synchronously, it would meet the value left from the previous opening, and the clearing would then wipe out whatever it had recorded. This matters more once the flag governs every answer, because a stale true would swallow the answer completely. Clearing the flag before StartProgress closes that gap. StartProgress is still called once on each entry, after the base OnEnter, so a freshly opened dialog still begins its progress as before.

The other gap is in the WatchVideo case. When ShowRewardedVideo returns false, the code fires the same ResumeGame action as Close and then ends the game, but never clears WasDialog. If WasDialog is true when the dialog is up, it is still true after that resume, whereas the same start through Close leaves it false. I put the action and the clearing into one small helper used by all three resuming paths, in the order Close and Cancel already use. A refused video then goes through the same steps as Close. The offline path, which by its comment ends the game without a ResumeGame action, keeps doing so, and a video that is shown still leaves WasDialog alone here.

One thing to check is the ad side. If something there sends Close to this state after a shown video is abandoned, and counts on it to end the game, that Close would now be ignored. It seems unlikely, because the dialog has already changed state by then, but it deserves a look. GameController opens the dialog through OpenDialog each time, and that probably runs OnEnter, so a later loss starts with a fresh claim.

Tests should pin the sequences rather than single actions. Cancel then Close must leave the game running with one ResumeGame, and Close twice must give one ResumeGame and one game over. WatchVideo with a shown video, then Close, must not end the game. A refused video must leave WasDialog false and end the game once. Finally, closing, reopening and closing again must end the game a second time, which proves that the claim is released on entry.

@@ -1,7 +1,8 @@
 /*
  * Handles the dialog shown when a level is lost. It starts its controller's progress on open and
  * offers a rewarded video of the MOVE type. Close and Cancel both resume play, but only Close also
- * ends the game. A per-open flag keeps the game-over call from running twice.
+ * ends the game. Only the first answer given each time the dialog opens is acted on; later ones
+ * are ignored until it opens again.
  */
 namespace Renrebex.MiniGameTemplate.GameState.DialogState {
 
@@ -10,10 +11,10 @@
 		public Renrebex.MiniGameTemplate.UI.Controller.Dialog.LoseDialogController LoseDialogController;
 
 		/// <summary>
-		/// Set by the first GameOver call and cleared in OnEnter, so the game ends at most once
-		/// each time the dialog opens.
+		/// Set by the first Close, Cancel or WatchVideo action and cleared in OnEnter, so only
+		/// one of them takes effect each time the dialog opens.
 		/// </summary>
-		private bool _gameOverCalled;
+		private bool _answered;
 
         public LoseDialogState (MgtDialogStateManager stateManager) : base(stateManager) {}
 
@@ -24,8 +25,9 @@
 
 		public override void OnEnter (BaseDialogState previousState, System.Object data) {
 			base.OnEnter(previousState, data);
+			// Cleared before the progress starts, so that no answer meets the previous opening's flag.
+			_answered = false;
 			LoseDialogController.StartProgress();
-            _gameOverCalled = false;
 		}
 
 		public override void OnExit (BaseDialogState nextState, System.Object data) {
@@ -42,27 +44,34 @@
 			    // Back is ignored; only the dialog's own buttons act.
 			    case DialogAction.BackButton: break;
                 case DialogAction.Close:
+					if (!TakeAnswer()) {
+						break;
+					}
 					ChangeState();
-					Main.Instance.MiniGameStateManager.FireAction(Renrebex.MiniGame.State.GameState.MiniGameAction.ResumeGame, Main.Instance.MiniGameStateManager.MiniGamePlayState);
-					Main.Instance.WasDialog = false;
+					ResumePlay();
 					GameOver();
                     break;
 
 				// Cancel resumes play like Close but leaves the game running.
 				case DialogAction.Cancel:
+					if (!TakeAnswer()) {
+						break;
+					}
                     ChangeState();
-					Main.Instance.MiniGameStateManager.FireAction(Renrebex.MiniGame.State.GameState.MiniGameAction.ResumeGame, Main.Instance.MiniGameStateManager.MiniGamePlayState);
-					Main.Instance.WasDialog = false;
+					ResumePlay();
 					break;
 
                 case DialogAction.WatchVideo:
+					if (!TakeAnswer()) {
+						break;
+					}
 					ChangeState();
 					if (Main.Instance.O7VesselInterface.Application.IsOnline()) {
 						// If the video can't be shown, the game resumes and then ends; if it is
 						// shown, nothing more happens here. Offline, the no-internet dialog shows
 						// and the game ends without a ResumeGame action.
 						if (!Main.Instance.AdManager.ShowRewardedVideo(Ad.RewardType.MOVE)) {
-							Main.Instance.MiniGameStateManager.FireAction(Renrebex.MiniGame.State.GameState.MiniGameAction.ResumeGame, Main.Instance.MiniGameStateManager.MiniGamePlayState);
+							ResumePlay();
 							GameOver();
 						}
 					} else {
@@ -77,14 +86,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Claims the single answer allowed for this opening of the dialog. Returns false if an
+        /// earlier action has already claimed it, in which case the caller must do nothing.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (_answered)
+            {
+                return false;
+            }
+
+            _answered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the mini game and clears WasDialog, which belong together on every path that
+        /// returns from this dialog to play.
+        /// </summary>
+        private void ResumePlay()
+        {
+            Main.Instance.MiniGameStateManager.FireAction(Renrebex.MiniGame.State.GameState.MiniGameAction.ResumeGame, Main.Instance.MiniGameStateManager.MiniGamePlayState);
+            Main.Instance.WasDialog = false;
+        }
+
         private void GameOver()
         {
-            if (!_gameOverCalled)
-            {
-                _gameOverCalled = true;
-                Renrebex.MiniGame.DiscSlide.GameController.Instance.GameOver();
-            }
-
+            Renrebex.MiniGame.DiscSlide.GameController.Instance.GameOver();
         }
     }
 
